When a blob eats something or splits, its sprite jumps to the new size in a single frame. Big meals look like a pop rather than growth, and a split blob snaps down just as abruptly. Size changes should be eased visually over a short, tunable time, with a setting that brings back the instant jump. The gameplay value that other code reads as the blob's scale must still be the target scale at once, so movement, board edges and split placement do not change. Newly spawned blobs must not visibly grow from size 1.

Right now the `size` setter clamps the value to 1..`playerSizeMax`. It then writes `transform.localScale = new Vector3(scale, scale, 1)` and sets `sortingOrder` to the size. The transform is the only visual link to size, so every change shows up in the same frame. That happens when food is eaten, when `player.size -= half` runs on a split, and when the `SetSize` RPC arrives. A blob that goes from small to near the maximum changes size instantly, and nothing smooths that out.

I want the visuals to lag behind the number, but only the visuals. The `scale` property has to stay a pure function of `_size`. Other code uses it as gameplay data: the controller's board edge `sizeBoard - player.scale * 0.5f`, the split offset `lastDir * player.scale`, the offsets in the game controller, and the network component that reads `player.scale`. A rule test also asserts that `cell.scale` is 1 at `playerSizeMax`. If I animated `scale` itself, all of those would see a moving value mid-transition. So I keep a separate float for the scale the sprite is drawn at, and `scale` keeps its current meaning.

I considered tweening `_size` itself and rejected it. It is an int that drives `speed`, `percentSize`, `sortingOrder`, and what the network component streams with `SendNext(player.size)`. Animating it would change movement speed and network traffic, which is far beyond a visual fix. A coroutine per size change was another option, but changes arrive in quick bursts when a blob eats several pellets. Overlapping coroutines would fight over the transform unless I cancelled them each time. One persistent drawn scale that is nudged every frame handles bursts on its own: each new target just moves the goal.

For the easing I use `Mathf.SmoothDamp` with a velocity field and a public `growTime` in seconds. A fixed per-frame lerp fraction would depend on frame rate. SmoothDamp takes a time constant and `Time.deltaTime` into account. It also carries velocity across retargets, so a second meal mid-growth continues the motion instead of restarting it. SmoothDamp approaches the target but never quite lands on it. So once the gap is under 0.001 I snap to the exact target, which also lets `Update` return early on later frames instead of rewriting the transform.

`growTime` of zero or less restores the old behaviour. In that case the setter snaps immediately, and if the value is changed at runtime, `Update` snaps as well. That gives a tuning escape hatch. It is a field on this component rather than a new entry in `Parameters`, because I do not want to extend that shared class for a purely visual setting.

Spawn needs care. `Awake` sets `size = 1`. Code that instantiates a blob, such as the half created by a split, probably sets its real size right after instantiation and before `Start` runs. If easing were active from the start, the new half would visibly swell from size 1 to its real size. So I keep a flag that is false until `Start` runs, and while it is false every size change snaps. `Awake` snaps anyway, which also initialises the drawn scale. The `Awake` comment needs to say that the snap happens there, not just that the sprite renderer is fetched first.

Disabling is the other case. The network component can disable a stale remote jelly, and `Update` does not run while the component is disabled. When the blob comes back, its drawn scale would be whatever it was when hidden, and it would visibly ease from that old value. Hiding exists to avoid showing stale state, so `OnEnable` snaps to the current target whenever easing is already active. On the very first enable, which Unity runs after `Awake` and before `Start`, the flag is still false. The snap there is skipped, which is harmless because `Awake` has already snapped.

`sortingOrder` stays tied to `_size` and is set at once in the setter, as today. A blob that just became the bigger one draws on top immediately even while its sprite is still catching up. That matches gameplay: it is already the larger blob.

One thing to check is colliders. If the blob's collider sits on this object or a child and scales with the transform, it will lag by up to roughly `growTime` as well. Eat decisions probably compare `size` values rather than collider extents. If so, the lag only affects when contacts start, by a fraction of a second. With the default of 0.2 seconds this should be acceptable, but I want to confirm it before raising the default.

Remote blobs get their size through the stream or the `SetSize` RPC, both of which go through the setter. So their size changes ease as well, which is desirable. A remote jelly that first appears already large will ease up from size 1 over about `growTime` once its first size arrives after `Start`. That is a short, bounded effect, and I accept it.

For an example, take a blob that is running and eats enough to reach `playerSizeMax`. Today the setter clamps `_size` to the maximum and `transform.localScale` becomes (1, 1, 1) in that same frame. The rule test confirms `scale` is 1 there. With the new lines, `scale` returns 1 immediately and `sortingOrder` equals the maximum. The transform, however, starts from the previous drawn value and moves toward 1 over about 0.2 seconds. It lands exactly on 1 once the remaining gap is below 0.001.

A second case is a blob spawned by a split and given size 10 before its first frame. Today the transform jumps to `GetScaleBySize(10)`. With the new lines it does the same, because easing is not yet active before `Start`. The split half looks exactly as it does now.

I also add a read-only `displayedScale` property that exposes the drawn value. Anything that positions visuals, such as a future label offset, can follow the sprite instead of the target, while gameplay code keeps using `scale`. The file's header comment currently says the class holds size and derived values. I extend it to say the transform eases while `scale` reports the target, so the next reader does not assume the two always match.

A test should pin down five things. Setting `size` before `Start` leaves `transform.localScale.x` equal to `scale`. Setting it after `Start` makes `scale` change at once while `localScale.x` still differs for that frame. After enough `Update` time the two are equal. Disabling and re-enabling snaps them together. With `growTime` at 0 the old instant behaviour holds. The existing assertions on `cell.scale` and `cell.speed` should pass unchanged, since neither property's formula moves.

@@ -1,6 +1,8 @@
 /*
  * Holds a blob's size and the values derived from it (scale, speed, draw order), and a name label
- * for networked players. It also handles removal: food is deleted through an RPC on the
+ * for networked players. The transform eases toward the scale of a new size over growTime seconds
+ * instead of jumping, while scale itself always reports the target at once, so gameplay code never
+ * sees a value that is still moving. It also handles removal: food is deleted through an RPC on the
  * controller's view, and networked objects are removed on every client and destroyed by their
  * owner.
  */
@@ -10,19 +12,30 @@
 public class Player : Photon.MonoBehaviour {
 
     public int foodIndex;
+    // Seconds the sprite takes to ease to the scale of a new size; zero or less makes it jump.
+    public float growTime = 0.2f;
     private int _size = 1;
     private SpriteRenderer spriteRenderer;
     private NamePanelItem itemUI;
+    // Scale currently applied to the transform; it trails scale while the blob grows or shrinks.
+    private float _shownScale;
+    private float scaleVelocity;
+    // Until Start has run, size changes are applied at once so that a freshly spawned blob does
+    // not visibly grow from size 1 to the size it was created with.
+    private bool easeScale;
 
     public int size {
         get {
             return _size; 
         }
         set {
-            // Size is clamped to 1..playerSizeMax. Scale follows it, and sortingOrder equals size,
-            // so bigger blobs draw on top.
+            // Size is clamped to 1..playerSizeMax, and sortingOrder equals size, so bigger blobs
+            // draw on top at once. The transform eases toward the new scale in Update once the
+            // blob has started; before that, or with no growTime, it snaps.
             _size = Mathf.Clamp(value, 1, Parameters.inst.playerSizeMax);
-            transform.localScale = new Vector3(scale, scale, 1);
+            if (!easeScale || growTime <= 0f) {
+                SnapScale();
+            }
             if (spriteRenderer != null) {
                 spriteRenderer.sortingOrder = _size;
             }
@@ -49,13 +62,36 @@
         }
     }
 
+    /// <summary>
+    /// Scale the sprite is drawn at right now. It equals scale except while a size change is
+    /// still being eased in.
+    /// </summary>
+    public float displayedScale {
+        get {
+            return _shownScale;
+        }
+    }
+
+    void SnapScale() {
+        _shownScale = scale;
+        scaleVelocity = 0f;
+        ApplyScale();
+    }
+
+    void ApplyScale() {
+        transform.localScale = new Vector3(_shownScale, _shownScale, 1);
+    }
+
     void Awake() {
         spriteRenderer = GetComponentInChildren<SpriteRenderer>();
         // The sprite renderer is fetched first so that the setter can set its sorting order.
+        // Easing is not active yet, so the transform snaps to the scale of size 1 here.
         size = 1;
 	}
 
     void Start() {
+        easeScale = true;
+
         // Only "Player"-tagged objects with a NetworkJelly get a label showing the owner's name.
         if (gameObject.tag == "Player" && GetComponent<NetworkJelly>() != null) {
 
@@ -70,6 +106,21 @@
     }
 
 
+    void Update() {
+        // Ease the drawn scale toward the target. SmoothDamp never quite arrives, so the last
+        // sliver is snapped, which also stops the transform from being rewritten every frame.
+        float target = scale;
+        if (_shownScale == target) {
+            return;
+        }
+        if (growTime <= 0f || Mathf.Abs(target - _shownScale) < 0.001f) {
+            SnapScale();
+            return;
+        }
+        _shownScale = Mathf.SmoothDamp(_shownScale, target, ref scaleVelocity, growTime);
+        ApplyScale();
+    }
+
 	void LateUpdate () {
         if (itemUI != null) {
             itemUI.Position = transform.position;
@@ -77,6 +128,11 @@
 	}
 
     void OnEnable() {
+        // A blob that was hidden shows up at its current size rather than easing from whatever
+        // it was drawn at when it went away.
+        if (easeScale) {
+            SnapScale();
+        }
         if (itemUI != null) {
             Ngui.inst.NamePanel.Collection.Add(itemUI);
         }
